A remark row can silently drop a remark status. The three status places take whatever statuses come first, including ones without an icon, whose names already appear in the remarks text. A status with an icon in fourth position or later then shows up neither as a status place nor in the text, so a teacher reading the row misses it. Every status of an attendance should appear exactly once: the three places hold statuses with an icon, in their existing order, and everything else is named in the remarks text. Rows without iconless statuses and with at most three statuses stay as they are.

The row presents remark statuses in two ways. FirstRemarkStatus, SecondRemarkStatus and ThirdRemarkStatus hand out entries 0, 1 and 2 of RemarkStatuus, and Remarks joins the attendance's own remarks with the names of the statuses for which HasIcon is false. Each half looks sensible alone, but together they do not cover the whole list, and for some entries they overlap.

The cause is that the two halves use unrelated rules. The three places go purely by position and never ask about HasIcon, while the text goes purely by HasIcon and never asks about position. A status with an icon at index 3 or higher fails both tests: it is too late for a place, and it is filtered out of the text. An iconless status among the first three passes both, so it occupies a place and is named in the text as well.

Take an attendance with the remarks "late" and four statuses in this order: A and B without an icon, then C and D with one. At present the three properties give A, B and C, and Remarks gives "late | A | B". D appears nowhere, although two of the three places went to statuses that the text already names. With the new rule the properties give C, D and null, and Remarks is still "late | A | B". All four statuses are then on the row, each of them once.

Restricting the places to statuses with an icon is not enough by itself. Suppose the remarks are empty and there are four statuses E, F, G and H, all with an icon. The places give E, F and G both now and afterwards, but Remarks is an empty string today and H is lost. There is no fourth place to give it, so its name has to go into the text, and Remarks becomes "H". That is less pretty than an icon, but the teacher can read it, and nothing disappears.

I considered leaving the places positional and only letting the text pick up icon statuses from the fourth position on. That would also stop the loss, and it would disturb the three properties less. But it keeps the double presentation of iconless statuses, and in the first example it would turn D into text while two places are spent on A and B. Since the text already covers iconless statuses, the places are best kept for the ones that have something to draw. Adding a fourth property is no cure either, because it only moves the limit along and needs a matching spot in the view.

To keep the two halves from drifting apart again, I want a single decision that both of them read. splitRemarkStatuus walks RemarkStatuus once and puts each entry in one of two lists: the icon list if it has an icon and fewer than IconPlaceCount entries are there already, otherwise the text list. Because it is an if with an else, every entry lands in exactly one list by construction. The three properties ask getIconRemarkStatus for their place, and Remarks takes the text list.

I prefer that walk over filtering the icon list first and then selecting everything not contained in it. Such a lookup depends on how the status view models compare and on whether the factory ever returns the same instance twice, which I would have to check. Deciding entry by entry avoids the question altogether. It also preserves order in both lists, so with E, F and G having icons, then A without one, then H with one, the text reads "A | H", as the statuses come.

The joining loop in Remarks can stay as it is apart from the list it runs over. The separator after the remarks still needs non-empty remarks and at least one status to name, and the separators between names still stop before the last one. If there is nothing to name, Attendance.Remarks comes back untouched, including a null if that is what it holds. The example comment there speaks only of iconless statuses, so it has to mention icon statuses without a place too, and the description at the top of the class needs the same correction.

The visible difference for whoever reads the three properties is that an iconless status no longer comes out of them. A row whose statuses all lack an icon gives null three times, where it used to give up to three entries. Null is already a normal answer when the list is short, so a binding probably copes with it. It is still worth checking that no view uses these places to show something other than an icon, such as a name for an iconless status.

The Excel export works from remark.Attendance.Remarks and from the attendance remarks of the data service, not from the row's own Remarks, so exported sheets do not gain the extra names. The signatures of the public members stay the same, so code that uses them needs no adjustment.

On cost, each read of a place or of Remarks now walks the statuses and builds two small lists. The statuses themselves are fetched once on first read and then cached, as the class description says, so this adds no calls to the data service. An attendance probably carries only a handful of statuses, and I would rather recompute the division than store it, because RemarkStatuus is an observable collection and a stored division could fall behind it.

A test should pin down the mixed case of A, B, C and D, checking all three places and the text together, and the case of four icon statuses with both empty and non-empty remarks, expecting "H" and "late | H". Next to those I would keep an attendance with no statuses, where all places are null and the remarks come back unchanged, and one with exactly three icon statuses, where the text must not name any of them. The interleaved list with A before H guards the order.

@@ -1,7 +1,9 @@
 /*
  * Presents one attendance of a student in a course as a remark row. The row has a dated title, the
- * attendance remarks joined with the remark statuses that lack an icon, up to three statuses by
- * position, and a command forwarded to the appointment. Init must run after construction and
+ * attendance remarks joined with the names of some remark statuses, up to three statuses that have
+ * an icon, and a command forwarded to the appointment. The names cover the statuses that lack an
+ * icon and those that find no free icon place, so every status is shown exactly once. Init must
+ * run after construction and
  * before any member is read, because every property reads the stored course, appointment or
  * attendance. Remark statuses are fetched from the data service once, on first read, and then
  * cached. AppointmentViewModel and AttendanceViewModel are requested from the factory on each
@@ -16,6 +18,7 @@
 using DrateTo.TeacherStudio.ServiceInterfaces;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -24,6 +27,10 @@
 
 public class StudentInCourseRemarkViewModel : ObservableObject
 {
+    // Number of icon places in the row: FirstRemarkStatus, SecondRemarkStatus and
+    // ThirdRemarkStatus.
+    private const Int32 IconPlaceCount = 3;
+
     private Student _student;
     private CourseViewModel _course;
     private Appointment _appointment;
@@ -77,32 +84,34 @@
     }
 
     /// <summary>
-    /// Exposes the first three statuses by position, each null when the list is shorter.
+    /// Exposes the first three statuses that have an icon, each null when fewer have one. A status
+    /// without an icon takes no place here, because Remarks shows its name.
     /// </summary>
-    public RemarkStatusViewModel? FirstRemarkStatus => RemarkStatuus?.Count > 0 ? RemarkStatuus[0] : null;
-    public RemarkStatusViewModel? SecondRemarkStatus => RemarkStatuus?.Count > 1 ? RemarkStatuus[1] : null;
-    public RemarkStatusViewModel? ThirdRemarkStatus => RemarkStatuus?.Count > 2 ? RemarkStatuus[2] : null;
+    public RemarkStatusViewModel? FirstRemarkStatus => getIconRemarkStatus(0);
+    public RemarkStatusViewModel? SecondRemarkStatus => getIconRemarkStatus(1);
+    public RemarkStatusViewModel? ThirdRemarkStatus => getIconRemarkStatus(2);
 
     public String Remarks
     {
         get
         {
             // Example: remarks "late" with iconless statuses A and B give "late | A | B"; empty
-            // remarks with status A give "A"; with no iconless statuses the remarks are returned
-            // unchanged.
+            // remarks with status A give "A"; with no status to name the remarks are returned
+            // unchanged. A status with an icon that found no free icon place is named like an
+            // iconless one.
             String displayString = Attendance.Remarks;
 
-            var iconlessStatus = RemarkStatuus.Where(remarkStatus => !remarkStatus.HasIcon).ToList();
+            var textStatuus = splitRemarkStatuus().TextStatuus;
 
             // The separator after the remarks is added only when both sides have text.
-            if (!String.IsNullOrEmpty(displayString) && iconlessStatus.Count > 0)
+            if (!String.IsNullOrEmpty(displayString) && textStatuus.Count > 0)
                 displayString += " | ";
 
-            for (var i = 0; i < iconlessStatus.Count; i++)
+            for (var i = 0; i < textStatuus.Count; i++)
             {
-                displayString += iconlessStatus[i].Name;
+                displayString += textStatuus[i].Name;
 
-                if (i < iconlessStatus.Count - 1)
+                if (i < textStatuus.Count - 1)
                     displayString += " | ";
             }
 
@@ -130,4 +139,35 @@
     {
         Appointment.ShowAppointmentCommand.Execute(null);
     }
+
+    /// <summary>
+    /// Returns the status in the given icon place, or null when no status takes that place.
+    /// </summary>
+    private RemarkStatusViewModel? getIconRemarkStatus(Int32 place)
+    {
+        var iconStatuus = splitRemarkStatuus().IconStatuus;
+
+        return place < iconStatuus.Count ? iconStatuus[place] : null;
+    }
+
+    /// <summary>
+    /// Divides the statuses between the icon places and the remarks text. Each status goes to
+    /// exactly one of the two, and both keep the order of RemarkStatuus.
+    /// </summary>
+    private (List<RemarkStatusViewModel> IconStatuus, List<RemarkStatusViewModel> TextStatuus) splitRemarkStatuus()
+    {
+        var iconStatuus = new List<RemarkStatusViewModel>();
+        var textStatuus = new List<RemarkStatusViewModel>();
+
+        foreach (var remarkStatus in RemarkStatuus)
+        {
+            // A status with an icon falls back to its name once all icon places are taken.
+            if (remarkStatus.HasIcon && iconStatuus.Count < IconPlaceCount)
+                iconStatuus.Add(remarkStatus);
+            else
+                textStatuus.Add(remarkStatus);
+        }
+
+        return (iconStatuus, textStatuus);
+    }
 }
